The set-temperature screen can only change its targets through the view's temperature wheel. The view model offers no way to nudge the heat or cool target up or down by a fixed amount. It also does not itself keep the targets inside their minimum and maximum set points, or keep the heat-and-cool deadband.

Add step-up and step-down actions for each target. Each action should:
- stay within that target's limits;
- in heat-and-cool mode, carry the other target along so the deadband holds;
- expose whether it can move, so buttons can be enabled or disabled.

The step size should be an optional navigation parameter, defaulting to half a degree.

Today the only ways a target changes on this screen are Init, ResetTemperature, and direct assignment from the view. On Android the view sets properties such as TargetCoolTemperature directly. The dialog fragment does its own arithmetic with SetpointDeadband, subtracting it from a wheel value. The view model has no action of its own that moves a target. The deadband field's comment even says it is only stored and raised for binding. So the bounds and the deadband rule live entirely in platform code, and any new control, such as plus and minus buttons, would have to reimplement them again.

I want four commands: raise heat, lower heat, raise cool, lower cool. I also want four matching boolean properties that say whether each command would actually move anything. The commands belong here rather than in the view because the view model already owns every input to the decision. Those inputs are the targets, the Min/Max set points for both, SystemMode and SetpointDeadband. Putting the rule in one place means every platform gets the same behaviour.

The core is one private routine, TryStepTemperature. It takes which target to step and a signed delta. It returns the pair of targets the step would produce, plus whether the stepped target really moved in the requested direction. It clamps the stepped value into that target's own Min/Max range. It applies the deadband only when SystemMode is HeatCoolTemperatureSetPoint and both targets and the deadband have values. It applies the deadband only in the direction that squeezes the band: raising heat can push cool up, and lowering cool can push heat down. After pushing, it pulls the stepped target back if the other one hit its limit, so the deadband survives.

I considered writing separate heat and cool routines. They would be mirror images, and the duplicated clamping is exactly the sort of thing that drifts apart. So one routine is parameterised by a bool, with the min/max chosen from it. The Can properties call the same routine and throw away the resulting values. That guarantees a button is enabled exactly when pressing it would change something, with no second copy of the logic.

Take a worked example in heat-and-cool mode: heat 21.0, cool 24.0, deadband 3.0, max cool 30, step 0.5. Raising heat clamps 21.5 into the heat range. Then 21.5 plus 3.0 is 24.5, which exceeds the cool target of 24.0, so cool becomes min(24.5, 30) = 24.5. Heat becomes min(21.5, 24.5 − 3.0) = 21.5. The result is heat 21.5 and cool 24.5, and the command reports success.

Now the same mode with cool already at 30, heat at 27.0 and deadband 3.0. The stepped heat is 27.5. The required cool is 30.5, but cool is capped at 30. Heat is then pulled back to min(27.5, 27.0) = 27.0, which has not moved, so the routine returns false. Today there is no such action at all. After the change, the raise-heat flag is false there and the command is a no-op.

The zero rule in SetZoneTempApi matters. A target of exactly 0.0 is sent with Status Off. With heat at 0.0 and MinHeatSetPoint at 5, raising heat clamps 0.5 up to 5. That moves upward, so heat becomes 5, and a later save sends TemporaryOverride. Lowering heat from 0.0 clamps to 5 as well. That is not lower than 0.0, so the command refuses. The step commands therefore never produce Off themselves while the minimum set point is above 0.0. Turning a zone off stays with whatever path sets 0.0 today, and I do not change the status rules in the request building.

A null target cannot be stepped. There is no sensible starting point, and the view model already treats heat as optional: TargetTemperatureText falls back from heat to cool. So TryStepTemperature returns false immediately when the stepped target has no value. A zero delta also returns false. That can only happen if the step were zero, and Init prevents that.

The step size is a new nullable TemperatureStep on Parameters. Adding an optional property keeps every existing construction of Parameters compiling with unchanged behaviour. Init uses the value only when it has a value and is greater than zero, and otherwise falls back to a private 0.5 default. A public TemperatureStep property on the view model raises its own change and the availability change, so a binding could show or adjust it. The backing field starts at the default, so anything read before Init still has a sane step.

For the Can flags to stay current, their change notifications must fire whenever an input changes. I add a RaiseStepAvailabilityChanged helper that raises all four. I call it from the TargetHeatTemperature and TargetCoolTemperature setters, next to the existing TargetTemperatureText notification, and from the TemperatureStep setter. I deliberately do not touch the Min/Max, SystemMode or deadband setters. In Init, TemperatureStep is assigned after all of those, so its setter publishes a correct initial state in one go. Those values are probably not changed afterwards by the views. If that turns out to be wrong, the Min/Max setters are the place to add the same call later.

Applying a step assigns both targets through their setters. The text and the background colour therefore refresh exactly as they do for ResetTemperature. The intermediate state between the two assignments raises the flags once more than strictly needed, but the final notification reflects the final pair. Assigning an unchanged other target is harmless, because the setters only store, notify and recompute the colour.

Nothing in the request building, the cancel path, SetTempWithMethod, or the save/cancel button decision in Init changes. The step commands only move the properties that SetZoneTempApi already reads. The commands are expression-bodied MyCommand properties in the same form as ResetTemperature. The out parameters are declared separately, since the file sticks to C# 6 style.

Tests should pin down several cases:
- A plain heat step, clamping at MaxHeatSetPoint, and the refusal to step down from the minimum.
- The 0.0 behaviour described above.
- A null target.
- The deadband push in heat-and-cool mode for both the heat-up and cool-down directions.
- The blocked case where the other target is at its limit.
- That outside heat-and-cool mode a heat step leaves cool untouched even if it comes within the deadband.
- A Parameters step of 1.0 is honoured, while 0 or a negative value falls back to 0.5.

@@ -52,6 +52,15 @@
         /// Stored and raised for binding; the requests built here do not carry it.
         /// </summary>
         private double? _setpointDeadband;
+        /// <summary>
+        /// Amount each step command moves a target by; set from the parameters in Init.
+        /// </summary>
+        private double _temperatureStep = DefaultTemperatureStep;
+
+        /// <summary>
+        /// Step used when the parameters give none, or one that is not positive.
+        /// </summary>
+        private const double DefaultTemperatureStep = 0.5;
 
         /// <summary>
         /// Navigation arguments, read once by Init.
@@ -68,6 +77,11 @@
             public double MaxCoolSetPoint { get; set; }
             public double MinCoolSetPoint { get; set; }
             public double? SetpointDeadband { get; set; }
+            /// <summary>
+            /// Optional step for the increase and decrease commands; the default step applies when
+            /// it is missing or not positive.
+            /// </summary>
+            public double? TemperatureStep { get; set; }
             public string SetPointSetUntil { get; set; }
             public bool OverrideActive { get; set; }
             /// <summary>
@@ -110,6 +124,12 @@
             SetpointDeadband = parameters.SetpointDeadband;
             IsUnprogrammable = parameters.IsUnprogrammable;
 
+            // Set after the targets, limits, mode and deadband so its setter publishes the step
+            // availability from their final values.
+            TemperatureStep = parameters.TemperatureStep.HasValue && parameters.TemperatureStep.Value > 0
+                ? parameters.TemperatureStep.Value
+                : DefaultTemperatureStep;
+
             // Comes from the location settings, not from the parameters.
             IsAutoChangeover = _locationSettings.HasAutoSystemMode;
 
@@ -157,6 +177,7 @@
                 _targetHeatTemperature = value;
                 RaisePropertyChanged(() => TargetHeatTemperature);
                 RaisePropertyChanged(() => TargetTemperatureText);
+                RaiseStepAvailabilityChanged();
                 // Every change to either target recomputes the color from both targets.
                 TemperatureBackgroundColor = TemperatureColorService.GetTemperatureColorFromTemperature(TargetHeatTemperature, TargetCoolTemperature);
             }
@@ -227,6 +248,7 @@
                 _targetCoolTemperature = value;
                 RaisePropertyChanged(() => TargetCoolTemperature);
                 RaisePropertyChanged(() => TargetTemperatureText);
+                RaiseStepAvailabilityChanged();
                 TemperatureBackgroundColor = TemperatureColorService.GetTemperatureColorFromTemperature(TargetHeatTemperature, TargetCoolTemperature);
             }
         }
@@ -281,7 +303,100 @@
             }
         }
 
+        public double TemperatureStep
+        {
+            get { return _temperatureStep; }
+            set
+            {
+                _temperatureStep = value;
+                RaisePropertyChanged(() => TemperatureStep);
+                RaiseStepAvailabilityChanged();
+            }
+        }
+
+        public bool CanIncreaseHeatTemperature => CanStepTemperature(true, TemperatureStep);
+        public bool CanDecreaseHeatTemperature => CanStepTemperature(true, -TemperatureStep);
+        public bool CanIncreaseCoolTemperature => CanStepTemperature(false, TemperatureStep);
+        public bool CanDecreaseCoolTemperature => CanStepTemperature(false, -TemperatureStep);
+
+        private void RaiseStepAvailabilityChanged()
+        {
+            RaisePropertyChanged(() => CanIncreaseHeatTemperature);
+            RaisePropertyChanged(() => CanDecreaseHeatTemperature);
+            RaisePropertyChanged(() => CanIncreaseCoolTemperature);
+            RaisePropertyChanged(() => CanDecreaseCoolTemperature);
+        }
+
+        private bool CanStepTemperature(bool stepHeat, double delta)
+        {
+            double? newHeat;
+            double? newCool;
+            return TryStepTemperature(stepHeat, delta, out newHeat, out newCool);
+        }
+
+        /// <summary>
+        /// Works out the targets one step of the heat or cool target gives, clamped to that
+        /// target's limits. In heat-and-cool mode a step that would bring the targets closer than
+        /// the deadband moves the other target with it, within its own limits. Returns false when
+        /// the step cannot move the target in the asked direction.
+        /// </summary>
+        private bool TryStepTemperature(bool stepHeat, double delta, out double? newHeat, out double? newCool)
+        {
+            newHeat = TargetHeatTemperature;
+            newCool = TargetCoolTemperature;
+
+            var current = stepHeat ? TargetHeatTemperature : TargetCoolTemperature;
+            if (!current.HasValue || delta == 0)
+                return false;
+
+            var min = stepHeat ? MinHeatSetPoint : MinCoolSetPoint;
+            var max = stepHeat ? MaxHeatSetPoint : MaxCoolSetPoint;
+            var stepped = Math.Min(Math.Max(current.Value + delta, min), max);
+
+            var keepDeadband = SystemMode == QuickActionType.HeatCoolTemperatureSetPoint
+                && TargetHeatTemperature.HasValue && TargetCoolTemperature.HasValue && SetpointDeadband.HasValue;
+
+            if (stepHeat)
+            {
+                newHeat = stepped;
+                if (keepDeadband && delta > 0 && stepped + SetpointDeadband.Value > TargetCoolTemperature.Value)
+                {
+                    newCool = Math.Min(stepped + SetpointDeadband.Value, MaxCoolSetPoint);
+                    newHeat = Math.Min(stepped, newCool.Value - SetpointDeadband.Value);
+                }
+            }
+            else
+            {
+                newCool = stepped;
+                if (keepDeadband && delta < 0 && stepped - SetpointDeadband.Value < TargetHeatTemperature.Value)
+                {
+                    newHeat = Math.Max(stepped - SetpointDeadband.Value, MinHeatSetPoint);
+                    newCool = Math.Max(stepped, newHeat.Value + SetpointDeadband.Value);
+                }
+            }
+
+            var moved = stepHeat ? newHeat.Value : newCool.Value;
+            return delta > 0 ? moved > current.Value : moved < current.Value;
+        }
+
+        private void StepTemperature(bool stepHeat, double delta)
+        {
+            double? newHeat;
+            double? newCool;
+            if (!TryStepTemperature(stepHeat, delta, out newHeat, out newCool))
+                return;
+
+            // Both go through the setters, so the text, color and step availability refresh.
+            TargetHeatTemperature = newHeat;
+            TargetCoolTemperature = newCool;
+        }
+
         // Commands
+        public MyCommand IncreaseHeatTemperature => new MyCommand(() => StepTemperature(true, TemperatureStep));
+        public MyCommand DecreaseHeatTemperature => new MyCommand(() => StepTemperature(true, -TemperatureStep));
+        public MyCommand IncreaseCoolTemperature => new MyCommand(() => StepTemperature(false, TemperatureStep));
+        public MyCommand DecreaseCoolTemperature => new MyCommand(() => StepTemperature(false, -TemperatureStep));
+
         public MyCommand SaveButtonClicked
         {
             get
